When polling of the HS10 starts failing, the status watcher says nothing. The failure is swallowed, and anyone listening for status changes goes on showing the last good status, such as a running batch, until the device answers again. We want the watcher to tell interested listeners when contact is lost: once per outage, not on every failed poll, and with the underlying error where there is one. A failure after the watcher has been asked to stop should stay silent. The existing status change notification must keep firing exactly as it does today, including on recovery.

The polling loop catches every exception from the device calls, sets `currentSystemStatusID` to `NotConnected` and throws the exception object away. The `finally` block then raises `SystemStatusChanged` only when the current status is something other than `NotConnected`. So a failed poll does change what the watcher remembers, but it tells nobody. A listener cannot distinguish a device that is steadily in one state from one that stopped answering some time ago.

The information needed to detect the loss is already there. At the moment the `finally` block decides what to raise, `_systemStatusID` still holds the result of the previous pass, because it is overwritten only afterwards. A previous status other than `NotConnected` together with a current one of `NotConnected` is exactly the first poll of an outage. I therefore need no extra flag or counter, just a second branch beside the existing condition.

The tempting shortcut is to let `SystemStatusChanged` fire with `NotConnected`. I decide against it. The driver's control class already subscribes to that event, and its handler has probably never been given that status, nor the empty holder list that would come with it. A separate event, `ConnectionLost`, leaves that subscriber's input alone and lets the interested code opt in. The control class has to subscribe before anyone further out learns of an outage; that hookup is a follow-up of its own.

Raising the event directly from the `catch` block would be shorter, but it would miss one case. `GetSystemStatus` could hand back a value that casts to `NotConnected` without throwing, and the loop treats that just like a failure. Putting the decision in `finally` covers both. The price is that the exception has to be carried out of the `catch`, so I keep it in a local, `failure`, which starts as null on every pass. The event arguments expose it as `Cause`, and null there means the device itself reported that it was not connected.

Take a stored status of `Ready` and a poll in which `GetStatus` throws a `COMException`. At present the current status becomes `NotConnected`, the condition in `finally` is false, and the pass ends with no notification. With the new branch, `ConnectionLost` fires once and `Cause` is that `COMException`. If the next poll throws as well, the stored status is already `NotConnected`, so neither branch applies and nothing fires. When the device later answers `Ready` again, `SystemStatusChanged` reports it as the existing comment describes, so I see no need for a matching event for recovery.

Two quiet cases are deliberate. A device that has never answered produces no notification, because the stored status has not yet been anything but `NotConnected`; nothing has been lost there. A poll that fails after `Stop` has been called is also silent, since the control is probably being shut down at that point and an alarm would mislead. The check reads `_stopRequested` just before raising, so a `Stop` that arrives a moment after the check can still be preceded by one notification, which I consider harmless.

Handlers run on the polling thread, as those of `SystemStatusChanged` do, and an exception from one would escape the loop in the same way. I keep that behaviour consistent instead of inventing a different rule for the new event. Two existing comments also need care: one says that a failed poll raises no event, the other that events are raised only for a successful poll. Both become false, so I narrow them to `SystemStatusChanged`.

A test with a fake control wrapper should cover a good poll followed by two throwing ones and expect exactly one `ConnectionLost`, carrying the first exception. It should then let the fake recover and fail again, expecting a second notification, since each outage counts separately. Further cases are a fake that throws from the very first poll, one that returns `NotConnected` after a good answer and should give a null `Cause`, and one that calls `Stop` from inside the failing call and should give no notification. In all of them the sequence of `SystemStatusChanged` events should match what the present loop produces.

@@ -18,6 +18,26 @@
 
 namespace Calvetix.GCDriver.HS10CtrlNET
 {
+	/// <summary>
+	/// HS10との通信が途絶えたときのイベント引数
+	/// </summary>
+	internal class HS10ConnectionLostEventArgs : EventArgs
+	{
+		/// <summary>
+		/// 通信失敗の原因（HS10自身がNotConnectedを返した場合はnull）
+		/// </summary>
+		public Exception Cause { get; private set; }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="cause"></param>
+		public HS10ConnectionLostEventArgs(Exception cause)
+		{
+			this.Cause = cause;
+		}
+	}
+
 	internal class SystemStatusWatcher
 	{
 		/// <summary>
@@ -39,6 +59,11 @@
 		/// HS10の操作ステータスの変化通知
 		/// </summary>
 		public event SystemStatusChangedEventHandler SystemStatusChanged;
+
+		/// <summary>
+		/// HS10との通信が途絶えたことの通知（途絶えるたびに1回のみ）
+		/// </summary>
+		public event EventHandler<HS10ConnectionLostEventArgs> ConnectionLost;
 
 		/// <summary>
 		/// ﾛｸﾞ記録のためのﾛｶﾞｰ
@@ -90,6 +115,7 @@
 					bool isBatchRunning = false;
 					int isRunning = 0;
 					List<HS10BatchActionStatus> currentOvenHolderStatus = new List<HS10BatchActionStatus>();
+					Exception failure = null;
 
 					try
 					{
@@ -110,15 +136,17 @@
 						HS10Status hs10Status = HS10Status.Create(statusStrcut);
 						currentOvenHolderStatus = hs10Status.OvenHolderStatus;
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
-						// Any failed device call is treated as no operation, so that poll raises
-						// no event and the next good poll compares against NotConnected.
+						// Any failed device call is treated as no connection, so that poll raises
+						// no SystemStatusChanged and the next good poll compares against
+						// NotConnected. The exception is kept for ConnectionLost.
 						currentSystemStatusID = SystemStatusID.NotConnected;
+						failure = ex;
 					}
 					finally
 					{
-						// Events are raised only for a poll that succeeded, and then only once,
+						// SystemStatusChanged is raised only for a poll that succeeded, and then only once,
 						// when the reported status differs, a holder changed, or both.
 						if (currentSystemStatusID != SystemStatusID.NotConnected)
 						{
@@ -132,6 +160,16 @@
 								}
 							}
 						}
+						else if (this._systemStatusID != SystemStatusID.NotConnected && !this._stopRequested)
+						{
+							// Only the first failed poll after a good one gets here, because the
+							// stored status is NotConnected from then on. A failure after Stop
+							// is not reported.
+							if (this.ConnectionLost != null)
+							{
+								this.ConnectionLost(this, new HS10ConnectionLostEventArgs(failure));
+							}
+						}
 						// The stored state is replaced on every pass, failed or not. After a
 						// failure the holder list is empty and the status is NotConnected, so the
 						// next good poll reports its status and every holder as changed.
